BringToFront activates the first window whose title merely contains the requested text. When the user relaunches Avail while a browser page or document mentioning "Avail Desktop" lies above our window, that other window comes forward instead of ours. The requested text also matches only if the caller writes it in lower case.

Please make it choose the window whose title fits best: the exact title first, then a title beginning with the text, then one containing it elsewhere, with the topmost window winning ties. Letter case should not matter. Existing calls must keep working, and an empty name should still do nothing.

BringToFront hands the search text to the EnumWindows callback, and that callback both decides and acts. It reads each title, lower-cases it, and as soon as the title contains the text it shows the window, moves it to the foreground and returns false to stop the enumeration. Whatever matches first wins, and nothing later is ever looked at.

That is a weak rule for a text like "avail desktop", which is what the program passes when it finds another instance running and also from its argument handling. Top-level windows are enumerated from the top of the z-order down, and a browser or editor the user has just been working in usually sits above ours. If its title happens to mention the product, it is the one that gets activated, and from the user's side launching Avail again appears to do nothing useful.

Take two windows, topmost first: "Get Avail Desktop - Browser" and "Avail Desktop". Under the present lines the first title lower-cases to "get avail desktop - browser", Contains succeeds, the browser is activated and the callback returns false. The second window is never examined. What I want is for the browser to be remembered only as a weak candidate, and for the exact title to beat it.

So the decision has to be separated from the action. I give the enumeration a small state object, WindowSearch, holding the requested name, the best window so far and its rank. A new callback, RankWindow, only fills in that state, and BringToFront activates the winner once the enumeration has finished. A plain string cannot carry a result back, which is why the object travels through the GCHandle in its place.

The rank follows from one case-insensitive IndexOf. No occurrence means the window is skipped. A position above zero gives 1, a position of zero in a title longer than the name gives 2, and a position of zero with equal length gives 3, the exact title. An ordinal match is as long as the name itself, so comparing lengths is enough to recognise equality. For the two windows above, the browser title has the name at position 4 and gets rank 1; "Avail Desktop" has it at position 0 with 13 characters on both sides, gets rank 3, and ends the search.

I considered simply demanding an exact title, which would be shorter. It would be a regression wherever the window adds something to its title, such as a version or a workspace name, because today's containment test finds those. Keeping containment as the lowest rank means that any window found today for a lower-case name can still be found, and it only loses to a closer one. The middle rank is there for that decorated case: "Avail Desktop 2" should beat a page that mentions the product halfway through its title.

Ties need a defined answer as well. RankWindow replaces the candidate only when the new rank is strictly greater, so among equally good titles the one enumerated first stays, which is the topmost. With a single matching window, or several matches of the same quality, the choice is therefore what it is now. The result differs only when a better title sits lower in the order.

Ignoring case comes almost free with this, and it removes a trap. At present only the title is lower-cased, so passing "Avail Desktop" compares "avail desktop" with a mixed-case string, Contains is false, and no window comes forward at all. With OrdinalIgnoreCase the same call gives rank 3 for a window titled "Avail Desktop". It also stops the match depending on the current culture, which ToLower does. Callers that already pass lower case see no difference from this part.

The empty name deserves care. Today the callback returns false on a null or empty string, so nothing is activated. IndexOf with an empty string returns 0, which would make every window a match, and a null would throw inside a callback running under native code. I therefore check the name in BringToFront before anything is enumerated. A window without a title needs no check of its own, since a non-empty name cannot occur in it.

EnumWindows is public, so other code may be passing it to an enumeration with a string handle of its own. I keep its signature, its lower-case rule and its stop at the first match, and only say in its comment that BringToFront goes another way. Reading a title and activating a window are now needed in two places, so both become private helpers that it shares. ActivateWindow keeps the same calls in the same order: ShowNormal for a minimized window, ShowNoActivate otherwise, then foreground and active.

Because the handle now refers to an object made for each call, I free it in a finally block. The present lines never free the handle they allocate, so every call leaves one behind. One consequence of acting after the enumeration is that the chosen window could close in the short gap before it is activated. The Win32 calls then probably just fail, and their return values are already ignored, so I add no retry for that.

A test should pin down the ranking with real windows or a stand-in for the title lookup: a containing title above an exact one must lose, a title starting with the name must beat one that has it further in, and two equal matches must resolve to the topmost. It should also cover a mixed-case name finding its window, an empty and a null name activating nothing, and a lone partial match still coming forward. Calling EnumWindows directly with a lower-case string should keep activating the first match.

@@ -27,6 +27,18 @@
         private const int ShowNoActivate = 8;
 
         /// <summary>
+        /// What BringToFront looks for, and the best window RankWindow has found so far. BestRank
+        /// is 0 until a title matches and ExactTitleRank at most.
+        /// </summary>
+        private sealed class WindowSearch
+        {
+            public const int ExactTitleRank = 3;
+            public string WindowName;
+            public nint BestWindow;
+            public int BestRank;
+        }
+
+        /// <summary>
         /// Kept in a static field so the named mutex stays open, and owned, for as long as this
         /// process runs.
         /// </summary>
@@ -65,20 +77,36 @@
             return IntPtr.Zero;
         }
 
-        // Brings the window to the front
+        // Brings the window whose title fits windowName best to the front, ignoring case: the exact
+        // title first, then a title starting with the name, then one containing it.
         public static void BringToFront(string windowName)
         {
-            var enumerateWindows = new User32.EnumWindowsProc(EnumWindows);
-            // The search text reaches the callback through a GCHandle, because the callback only
+            if (string.IsNullOrEmpty(windowName))
+                return;
+
+            var search = new WindowSearch { WindowName = windowName };
+            var rankWindows = new User32.EnumWindowsProc(RankWindow);
+            // The search reaches the callback through a GCHandle, because the callback only
             // receives an integer parameter.
-            var pinnedWindowName = GCHandle.Alloc(windowName);
-            User32.EnumWindows(enumerateWindows, GCHandle.ToIntPtr(pinnedWindowName));
+            var searchHandle = GCHandle.Alloc(search);
+            try
+            {
+                User32.EnumWindows(rankWindows, GCHandle.ToIntPtr(searchHandle));
+            }
+            finally
+            {
+                searchHandle.Free();
+            }
+
+            if (search.BestRank > 0)
+                ActivateWindow(search.BestWindow);
         }
 
         /// <summary>
         /// EnumWindows callback: returning false stops the enumeration, true continues it. Titles
         /// are lower-cased before the Contains test, so windowName must be lower case to match,
-        /// e.g. "avail desktop".
+        /// e.g. "avail desktop". It activates the first match; BringToFront uses RankWindow
+        /// instead, which prefers the closest title.
         /// </summary>
         public static bool EnumWindows(nint hWnd, nint lParam)
         {
@@ -87,21 +115,9 @@
             if (string.IsNullOrEmpty(windowName))
                 return false;
 
-            // Capacity is the title length plus one for the terminating null.
-            var className = new StringBuilder(User32.GetWindowTextLength(hWnd) + 1);
-            User32.GetWindowText(hWnd, className, className.Capacity);
-            if (className.Length > 0 && className.ToString().ToLower().Contains(windowName))
-            {
-                if (IsMinimized(hWnd))
-                {
-                    User32.ShowWindowAsync(hWnd, ShowNormal);
-                }
-                else
-                {
-                    User32.ShowWindowAsync(hWnd, ShowNoActivate);
-                }
-                User32.SetForegroundWindow(hWnd);
-                User32.SetActiveWindow(hWnd);
+            if (GetWindowTitle(hWnd).ToLower().Contains(windowName))
+            {
+                ActivateWindow(hWnd);
                 // Only the first matching window is brought forward.
                 return false;
             }
@@ -138,6 +154,28 @@
             return result;
         }
 
+        private static string GetWindowTitle(nint hWnd)
+        {
+            // Capacity is the title length plus one for the terminating null.
+            var title = new StringBuilder(User32.GetWindowTextLength(hWnd) + 1);
+            User32.GetWindowText(hWnd, title, title.Capacity);
+            return title.ToString();
+        }
+
+        private static void ActivateWindow(nint hWnd)
+        {
+            if (IsMinimized(hWnd))
+            {
+                User32.ShowWindowAsync(hWnd, ShowNormal);
+            }
+            else
+            {
+                User32.ShowWindowAsync(hWnd, ShowNoActivate);
+            }
+            User32.SetForegroundWindow(hWnd);
+            User32.SetActiveWindow(hWnd);
+        }
+
         private static bool IsMinimized(nint hWnd)
         {
             var placement = new User32.WINDOWPLACEMENT();
@@ -146,6 +184,27 @@
             // Only the minimized state counts; a maximized window is shown without activation
             // instead of restored.
             return placement.showCmd == ShowMinimized;
+        }
+
+        // Callback of BringToFront: records the best match and stops early at an exact title.
+        private static bool RankWindow(nint hWnd, nint lParam)
+        {
+            var search = (WindowSearch)GCHandle.FromIntPtr(lParam).Target;
+            var title = GetWindowTitle(hWnd);
+            var position = title.IndexOf(search.WindowName, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+                return true;
+
+            // 1 is the name somewhere inside the title, 2 a longer title starting with the name.
+            var rank = position > 0 ? 1 : title.Length > search.WindowName.Length ? 2 : WindowSearch.ExactTitleRank;
+
+            // Windows are enumerated from the top down, so on a tie the topmost one stays.
+            if (rank > search.BestRank)
+            {
+                search.BestRank = rank;
+                search.BestWindow = hWnd;
+            }
+            return rank < WindowSearch.ExactTitleRank;
         }
 
         private static bool EnumWindow(nint handle, nint pointer)
